An input carries a minimum and a maximum, but only as bare text, and nothing on the input itself says whether a given value respects them. Every screen that edits an input has to turn Min1 and Max1 into numbers on its own and do its own comparison. Those conversions throw when a bound is empty or not a number. I want the input to answer this itself, without throwing: does it have a usable range, does a candidate value or its current value fall inside it, and what is the nearest allowed value for a candidate outside it?

Today Input holds Min1 and Max1 as plain auto-properties of type string. The constructor copies in whatever min and max it is given, and ParseMin and ParseMax only overwrite them when the text is non-null and non-empty. Beyond that the class does nothing with the bounds. Whether a value is allowed is decided somewhere else. The edit page and the parameters screen both call Convert.ToInt32 on Max1 and Min1 themselves before comparing.

That causes two problems. The range logic is copied into each screen, so any screen that validates an input has to repeat the same parse. And Convert.ToInt32 throws FormatException on an empty string, and OverflowException on text beyond the int range. An input built with empty bounds, which processMINMax may well produce for inputs that have no limits, is therefore a trap for the first caller that forgets to guard it. The class that owns the bounds is the natural place to interpret them.

What I want is a small, non-throwing range API on Input. TryGetRange reads both bounds as whole numbers. HasRange is a property form of that answer. IsInRange says whether a candidate string lies between the bounds inclusive. ClampToRange pulls an out-of-range candidate back to the nearest bound. ValueInRange applies IsInRange to the current Value. None of this changes existing members, so every existing use of Min1, Max1, Value and the rest compiles and behaves as now.

The parsing has to agree with what the screens already do, or the input and the screen could disagree about the same bound. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture. That means leading and trailing whitespace and a leading sign are allowed, and nothing else. I use int.TryParse with exactly NumberStyles.Integer and CultureInfo.CurrentCulture, so that means adding the System.Globalization import. With TryParse, anything Convert.ToInt32 would reject becomes a false result instead of an exception. That covers a null string as well. Convert.ToInt32(null) returns 0, but I deliberately treat a null or empty bound as "no bound" rather than as zero. A missing bound meaning zero would reject almost every value. This is also the same "null or empty means nothing was given" rule that ParseMin and ParseMax already follow.

I put that parse in one private static helper, TryParseBound, and use it for the bounds and the candidate alike. It sets the out value to 0 first, returns false for null or empty text, and otherwise hands the text to int.TryParse. Keeping it in one place means the candidate is judged by exactly the same rules as the bounds.

TryGetRange returns true only when both bounds parse and Min1 is not above Max1. An inverted pair such as Min1 "10" and Max1 "5" cannot hold any value. Treating it as a range would make IsInRange reject everything and make ClampToRange return an arbitrary bound, so I treat it as no usable range. Max is set to 0 up front, so both out parameters are assigned when the Min1 parse fails and the second call is skipped.

Next is what IsInRange should do when there is no usable range. The bounds describe limits, and their absence means no limit. So any whole-number candidate is accepted when HasRange is false. A candidate that is not a whole number at all, including null and empty text, gives false whether or not a range exists. Rejecting nonsense is always right, while rejecting a valid number only because the bounds are missing is not. Comparisons are inclusive on both ends, which matches the usual reading of a min and a max.

ClampToRange returns the candidate string itself, unchanged, whenever it cannot do anything meaningful: the candidate is not a whole number, or there is no usable range. Below the minimum it returns the minimum formatted with the current culture, and above the maximum it returns the maximum. Inside the range it returns the original text rather than reformatting the parsed number. So a caller that passes " 42" inside the range gets " 42" back. Nothing the caller did not ask to change is altered.

Some examples. With Min1 "0", Max1 "100" and candidate "150": today nothing on Input answers the question, and a screen does Convert.ToInt32 on both bounds and compares. After the change, HasRange is true, IsInRange("150") is false, and ClampToRange("150") gives "100". With the same bounds, "-3" gives false and clamps to "0", and "50" gives true and clamps to "50".

Now take Min1 "" and Max1 "100". Today, Convert.ToInt32 on that Min1 throws FormatException in whichever screen parses it. After the change, HasRange is false, IsInRange("150") is true because there is no usable range, and ClampToRange("150") returns "150" unchanged. A candidate of "abc" gives false from IsInRange and comes back as "abc" from ClampToRange, whatever the bounds are.

ValueInRange is just IsInRange applied to Value. The constructor stores the initial value in Value, so this lets a caller check whether an input's default actually sits within its own limits. If Value is null the answer is simply false, with no exception. I place it beside Value and readValue so it is found next to the value it checks. The Min1 and Max1 properties get short doc comments saying the text is read as whole numbers. The stray "Used to store input value type" comment stays where it is, since it belongs to ValueType.

I leave the rest alone. Clone is a MemberwiseClone, so the new members need no copying. The Value setter, readValue with its change notification, ParseMin, ParseMax and ToUInt16 keep their current behaviour. Their comments stay true, because none of them touches the new code.

A test should pin down several cases. It should check inclusive bounds: with Min1 "0" and Max1 "100", both "0" and "100" are in range. It should check that an empty or non-numeric bound gives HasRange false, and that any integer is then accepted. An inverted pair should count as no range. Null, empty and non-numeric candidates should give false from IsInRange and come back unchanged from ClampToRange. Clamping below the minimum and above the maximum should give the bound text. Text with surrounding whitespace should parse, as Convert.ToInt32 allows. Finally, bounds beyond the int range, such as "3000000000", should produce no range and no OverflowException.

@@ -1,6 +1,7 @@
 using System;
 using BelviLia;
 using System.Diagnostics; //Trace &/o Debug.Print
+using System.Globalization;
 
 
 namespace BelviLia
@@ -40,6 +41,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True when Value is a whole number inside Min1..Max1 (see IsInRange).
+        /// A null Value gives false.
+        /// </summary>
+        public bool ValueInRange
+        {
+            get { return IsInRange(this.Value); }
+        }
+
         public string readValue
         {
             get { return this._readValue; }
@@ -53,8 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound as whole-number text; null or empty means no lower bound is given.
+        /// </summary>
         public string Min1 { get; set; }
+        /// <summary>
+        /// Upper bound as whole-number text; null or empty means no upper bound is given.
+        /// </summary>
         public string Max1 { get; set; }
+
+        /// <summary>
+        /// True when Min1 and Max1 are both whole numbers and Min1 is not above Max1.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                int min, max;
+                return TryGetRange(out min, out max);
+            }
+        }
             // Used to store input value type
 
 
@@ -117,6 +145,32 @@
 				this.Max1 = (string)Convert.ChangeType(s, typeof(string));
 			}
 		}
+
+		/// <summary>
+		/// Reads Min1 and Max1 as whole numbers, parsed the same way as Convert.ToInt32.
+		/// Returns false when either bound is missing or not a whole number, or when Min1 is above Max1.
+		/// Nothing is thrown.
+		/// </summary>
+		public bool TryGetRange(out int min, out int max)
+		{
+			max = 0;
+			if (!TryParseBound(this.Min1, out min) || !TryParseBound(this.Max1, out max))
+			{
+				return false;
+			}
+			return min <= max;
+		}
+
+		// Null or empty text counts as no number; otherwise the rules of Convert.ToInt32 apply
+		private static bool TryParseBound(string s, out int bound)
+		{
+			bound = 0;
+			if ((s == null) || (s == ""))
+			{
+				return false;
+			}
+			return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out bound);
+		}
 		/// <summary>
 		/// A null value gives 0. Text outside 0 to 65535 throws OverflowException, and non-numeric
 		/// text throws FormatException.
@@ -126,6 +180,50 @@
 			return Convert.ToUInt16(val);
 		}
 
+		/// <summary>
+		/// True when candidate is a whole number between Min1 and Max1, both inclusive.
+		/// Without a usable range any whole number is accepted. Null, empty or
+		/// non-numeric text gives false. Nothing is thrown.
+		/// </summary>
+		public bool IsInRange(string candidate)
+		{
+			int value;
+			if (!TryParseBound(candidate, out value))
+			{
+				return false;
+			}
+			int min, max;
+			if (!TryGetRange(out min, out max))
+			{
+				return true;
+			}
+			return (value >= min) && (value <= max);
+		}
+
+		/// <summary>
+		/// Returns the nearest bound as text when candidate lies outside Min1..Max1.
+		/// A candidate inside the range, one that is not a whole number, or any candidate
+		/// when there is no usable range, is returned unchanged.
+		/// </summary>
+		public string ClampToRange(string candidate)
+		{
+			int value;
+			int min, max;
+			if (!TryParseBound(candidate, out value) || !TryGetRange(out min, out max))
+			{
+				return candidate;
+			}
+			if (value < min)
+			{
+				return min.ToString(CultureInfo.CurrentCulture);
+			}
+			if (value > max)
+			{
+				return max.ToString(CultureInfo.CurrentCulture);
+			}
+			return candidate;
+		}
+
 
 
 	}
